The shortcut this tool writes can end up broken. On 32-bit Windows, the install folder lookup always fails, because there is no WOW6432Node key. If Setup.ini has no device name, a link to View\\HomePage.exe is still saved without any warning. An install location stored with a trailing backslash, spaces or quotes is pasted into the target unchanged. The tool should find the install folder on both 32-bit and 64-bit Windows. It should build a clean target path, and it should report failure instead of saving a link that cannot point at the right HomePage.exe.

The program opens HKLM in the 32-bit registry view and then asks for SOFTWARE\WOW6432Node\BRIVERIA\ArmouryDevice. The 32-bit view already redirects SOFTWARE to WOW6432Node on 64-bit Windows, so naming WOW6432Node again is at best redundant. On 32-bit Windows there is no WOW6432Node subkey at all. OpenSubKey then returns null and the program logs "no installation location" even when the installer recorded the folder. The plain SOFTWARE\BRIVERIA\ArmouryDevice path in the same 32-bit view covers both cases: on 64-bit it lands in WOW6432Node, and on 32-bit it is the native key.

I could instead choose between Registry32 and Registry64 depending on the OS. That would change which hive is read on 64-bit machines, and the installer probably writes through the 32-bit view. So I stay in Registry32, try the plain path first and fall back to the existing WOW6432Node path. That way any machine that works today still resolves the same key. The failure message and the early return stay exactly as they are.

The install location is read with ToString and used verbatim. The target is then built by string concatenation with literal backslashes. With installDir "C:\App\" and device name "X", the present code produces "C:\App\\View\X\HomePage.exe" and a working directory of "C:\App\\View\X". Surrounding spaces or quotes in the registry value would also be carried into the link unchanged. I want to strip whitespace and double quotes from the value, and to treat a value that is empty after that the same as a missing one.

I do not want to strip trailing separators from installDir myself. A root like "C:\" would become "C:". Joining that with "View" gives the drive-relative "C:View", which is worse than a doubled backslash. Path.Combine already knows not to add a second separator when the first part ends in one. It also keeps "C:\" rooted. So the joining moves to Path.Combine. RegistryView already requires .NET 4, so the three-argument overload is available.

The device name comes from GetPrivateProfileString with an empty default. When Setup.ini is missing or lacks Device/Name, the buffer stays empty. The present comment openly says the target then becomes installDir\View\\HomePage.exe, and the code goes on to save that link and log success. That shortcut points at a HomePage.exe directly under View, which is not where the device build lives. I trim the name, and if nothing is left I log a failure naming the ini file and return before any shortcut is written. The message keeps the same "[AC Installer] create shorcut fail." prefix, so anything filtering the debug output still catches it.

A device name written with stray separators, such as "\X" or "X\", needs care once Path.Combine is used. A leading backslash would make the second part rooted, and Path.Combine would then drop installDir entirely. So I also trim backslashes and forward slashes from both ends of the name. A name that is only separators then counts as empty and hits the same failure.

The path building stays inside the existing try block. On the .NET Framework, Path.Combine throws ArgumentException for invalid path characters. That lands in the catch, is logged as a failure with LinkPath, and is swallowed, just like any COM error today. LinkPath itself, the Save call and the success message are untouched. Both comments that describe the old behaviour have to be rewritten: the one claiming the key path names WOW6432Node, and the one describing the doubled-backslash target for an empty name.

Two examples show the difference. Take installDir "C:\App\" from the registry and Name=X in Setup.ini. Today the target is "C:\App\\View\X\HomePage.exe". Afterwards it is "C:\App\View\X\HomePage.exe", with a working directory of "C:\App\View\X". Now take installDir "C:\App" and a Setup.ini without a Device section. Today a link to "C:\App\View\\HomePage.exe" is saved and reported as a success. Afterwards no link is saved, and the debug output says the device name is missing from that ini path.

A test should cover four things. It should check that the plain key path is used when present and the WOW6432Node path is used when only that one exists. It should check that quoted or padded install locations and trailing backslashes give a single-separator target. It should check that an empty or separator-only device name writes no shortcut file. Finally, it should check that a normal name still produces exactly installDir\View\name\HomePage.exe.

@@ -28,29 +28,48 @@
         [STAThread]
         static void Main()
         {
-            // Registry32 view is opened and the subkey path itself names WOW6432Node, so the key
-            // read is the 32-bit redirected one; a missing key or value is logged as a failure and
-            // no shortcut is written.
+            // Registry32 view is opened, so SOFTWARE is already redirected to WOW6432Node on 64-bit
+            // Windows and is the native key on 32-bit Windows; the plain path is tried first and the
+            // explicit WOW6432Node path is kept as a fallback. A missing key or value is logged as a
+            // failure and no shortcut is written.
             var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            var deviceKey = localMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\BRIVERIA\ArmouryDevice");
+            var deviceKey = localMachine.OpenSubKey(@"SOFTWARE\BRIVERIA\ArmouryDevice");
+            if (deviceKey == null || deviceKey.GetValue("Installation location") == null)
+            {
+                deviceKey = localMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\BRIVERIA\ArmouryDevice");
+            }
             if (deviceKey == null || deviceKey.GetValue("Installation location") == null)
             {
                 OutputDebugString("[AC Installer] create shorcut fail.  no installation location");
                 return;
             }
             // ToString is applied to the value, so a registry value that is not a string still
-            // yields text.
-            string installDir = deviceKey.GetValue("Installation location").ToString();
+            // yields text. Surrounding whitespace and quotes are stripped; a trailing separator is
+            // left in place because Path.Combine handles it without doubling.
+            string installDir = deviceKey.GetValue("Installation location").ToString().Trim().Trim('"');
+            if (installDir.Length == 0)
+            {
+                OutputDebugString("[AC Installer] create shorcut fail.  no installation location");
+                return;
+            }
             string exeDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             string iniFile = exeDir + @"\Setup.ini";
             StringBuilder DeviceName = new StringBuilder(256);
             string LinkPath = null;
 
-            // If Setup.ini or its Device/Name key is absent, DeviceName stays empty and the target
-            // becomes installDir\View\\HomePage.exe. Values longer than the 256-character buffer
-            // are cut short.
+            // If Setup.ini or its Device/Name key is absent, DeviceName stays empty and no shortcut
+            // is written. Values longer than the 256-character buffer are cut short.
             GetPrivateProfileString("Device", "Name", "", DeviceName, 256, iniFile);
             //第一個是Section名稱,第二個是Key的名稱,第三個先寫"",第四個是指key的值，第五個是指值的containter字數，第六個是指檔案的位置
+
+            // Stray separators are trimmed so a leading backslash cannot make Path.Combine drop
+            // the install folder.
+            string deviceName = DeviceName.ToString().Trim().Trim('\\', '/');
+            if (deviceName.Length == 0)
+            {
+                OutputDebugString("[AC Installer] create shorcut fail.  no device name in " + iniFile);
+                return;
+            }
 
             LinkPath = exeDir + @"\shortcut.lnk";
             try
@@ -60,9 +79,11 @@
                 // written when Save runs.
                 var shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(LinkPath);
 
-                // For example, installDir C:\App with name X gives C:\App\View\X\HomePage.exe.
-                shortcut.TargetPath = installDir + @"\View\" + DeviceName + @"\HomePage.exe";
-                shortcut.WorkingDirectory = installDir + @"\View\" + DeviceName;
+                // For example, installDir C:\App or C:\App\ with name X gives
+                // C:\App\View\X\HomePage.exe, without doubled separators.
+                string viewDir = Path.Combine(installDir, "View", deviceName);
+                shortcut.TargetPath = Path.Combine(viewDir, "HomePage.exe");
+                shortcut.WorkingDirectory = viewDir;
                 shortcut.Save();
                 OutputDebugString("[AC Installer] create shorcut success.  "+ LinkPath);
 
